A penguin standing idle on the ground launches into another random gesture almost as soon as the last one ends, so it looks restless and hardly ever just stands. Give it a calm spell between gestures, with a length designers can tune per prefab.

When the penguin is on the ground without input and RandomTime is below zero, the code fades to Idle-Stand and immediately rolls Random.Range(0, 100) > 95. Four of the hundred values pass, and the roll repeats on every check. If this runs once per frame, as an animation update probably does, sixty checks a second give an average wait of about 25 checks, or roughly 0.4 seconds. RandomTime itself only covers the gesture's own window, between 0.05 and 3 seconds from its two ranges, so nothing reserves time for plain idling.

I could lower the odds of the roll, but the wait would still depend on frame rate and the next gesture could still come straight away. Stretching RandomTime is worse: it holds off the return to Idle-Stand, so it would lengthen the gesture window rather than the rest after it. A separate countdown in seconds fits better, redrawn at each gesture between two public bounds that can be set in the inspector. I keep the existing roll once the countdown has run out, so several penguins with similar pauses still drift apart.

The countdown only advances in the idle branch, so neither the gesture window nor walking uses up the rest. It starts at zero, so the first gesture after spawning is as likely as it is today. Setting both bounds to 0 restores the present rhythm, because the next idle check already takes the countdown below zero. The defaults of 3 and 8 seconds do change how existing penguins look, which is the purpose. PlayerController only tests whether the entity is a Penguin, so that is unaffected.

Take a roll of 97 on the first idle check after a gesture: today it starts another one at once. With a drawn pause of 4 seconds and a frame time of 0.02, that roll is ignored, and only after about 200 idle checks can a 97 count. A roll of 50 starts nothing in either case. A test should pin down that no gesture starts inside the pause, and that zero bounds allow one on the next passing roll.

@@ -35,6 +35,18 @@
         /// </summary>
         bool Standing;
         float RandomTime;
+
+        /// <summary>
+        /// Shortest and longest time in seconds that a standing penguin idles between two Random
+        /// clips. With both at 0 a new clip may follow the last one at once.
+        /// </summary>
+        public float MinGesturePause = 3f;
+        public float MaxGesturePause = 8f;
+
+        /// <summary>
+        /// Idle seconds left before the next Random clip may start. Runs only in the idle branch.
+        /// </summary>
+        float GesturePause;
         RaycastHit hit;
 
         protected override void Update()
@@ -83,10 +95,12 @@
                 else if (RandomTime < 0f)
                 {
                     Animation.CrossFade("Idle-Stand", 0.3f);
+                    GesturePause -= Time.deltaTime;
                     // The integer Range gives 0 to 99, so values 96 to 99 pass: a 4% chance per
-                    // check. The clip index is 0, 1 or 2.
-                    if (UnityEngine.Random.Range(0, 100) > 95)
+                    // check once the pause is over. The clip index is 0, 1 or 2.
+                    if (GesturePause < 0f && UnityEngine.Random.Range(0, 100) > 95)
                     {
+                        GesturePause = Random.Range(MinGesturePause, MaxGesturePause);
                         RandomTime = Random.Range(0.5f, 3f) * Random.Range(0.1f, 1f);
                         Animation.CrossFade("Random" + UnityEngine.Random.Range(0, 3) + "-Stand", 0.3f);
                     }
